A body setting's unit can only be looked up when the array in its path is written with empty brackets. A path that names one particular item, such as water.waveHarmonics[2].periodSeconds, gives null, and so does asking for a key of terrain.caves[3]. Every item of an array is measured the same way, so the answer is already known. Please let both lookups accept an item's number, and let the two-part lookup also take an array path that already ends in brackets. Malformed brackets, unknown settings and differently cased names should still give null.

The table is written with one row per setting, and the items of an array share a row whose brackets are empty. Quantity does a single TryGetValue on the string it is given, so the only spelling of an array setting it understands is the spelling of the row itself. A path that says which item it means is a natural thing to hold in an editor, yet it misses the table and comes back as null, which reads as though the setting had no known unit.

Two inputs show the gap. Quantity with "water.waveHarmonics[2].periodSeconds" looks for exactly that text, finds nothing and gives null, although the row "water.waveHarmonics[].periodSeconds" is there and says Time. ArrayItemQuantity with "terrain.caves[3]" and "lengthMetres" builds "terrain.caves[3][].lengthMetres", because it always appends its own brackets, and that also gives null. With the new code the first gives Time and the second gives Length.

The cause is not missing data, so adding rows is the wrong answer. The number of items in an array is open, and a row per number would repeat the same quantity without end. Asking each caller to blank out the numbers before calling is no better: the bracket convention belongs to this table, and spreading it around invites slightly different versions of it. The place that knows what a row looks like should be the place that turns an item's path into one.

I keep the exact lookup first in Quantity. Any path that is in the table today is found by the same call with the same result, and a null path still throws from TryGetValue as it does now. Only after a miss do I consider item numbers, and only if the path contains an opening bracket. A plain miss such as "Radius" therefore goes straight to null without building another string or searching again.

The conversion itself is a small private helper that copies the path and leaves out the digits between an opening and a closing bracket. I prefer a short scan with a StringBuilder over a regular expression, since the rule is tiny and the scan makes the rejected cases easy to see. It costs one using for System.Text. It handles every pair of brackets in the path, so a setting inside an array that itself sits in an array would work if such a row were ever added.

What counts as a number has to be strict. I accept only the characters 0 to 9, directly followed by the closing bracket. In "terrain.caves[x].lengthMetres", "terrain.caves[-1].lengthMetres" or "terrain.caves[3.lengthMetres" the brackets keep their contents, the resulting string matches no row, and the answer stays null. Being generous here would hide a caller's mistake behind a plausible unit. Empty brackets pass through unchanged, because there are no digits to leave out.

The helper does not ask whether the item exists. It sees only text and has no body to count items in, so a very large number gets the same answer as zero. I think that is right for a question about units: the row describes every item the array could hold. A number on something that is not an array, such as "radius[0]", becomes "radius[]", which is not a row, so it still gives null.

ArrayItemQuantity needs its own decision, because it joins the two parts before Quantity sees them. If the first part already ends in a closing bracket, it names an item or the shared row, so only a dot belongs between it and the key. Otherwise the empty brackets go in as before. That means "terrain.caves[]" with "lengthMetres" now gives Length, where the present comment says such a path yields null. This is a deliberate, visible difference, and the comment has to change with it.

One alternative there is to try both joins and take whichever hits. I reject it because joining with a bare dot would make "orbit" and "period" succeed if a plain nested row has that name, and that pair is not an array item at all. Checking the last character keeps the function about arrays. I also test for a null array path before looking at its end, since string concatenation tolerates null today and the call then simply misses the table; it should not begin to throw.

As for existing callers, the body studio's layer arrays call ArrayItemQuantity with a path and a key for number fields, and the body editor's fields expose Quantity for their own Path. Neither signature changes, so both still compile. The paths they pass are probably already in the form the table uses, in which case their results are identical. If any of them does carry an item number, it gets a unit in place of null, which is the purpose of the change.

Several comments would become misleading otherwise. The opening description says lookups match exactly, which now needs the exception for item numbers. The summary of Quantity ties null to the path not being in the table, while a numbered path is not literally in it and still succeeds. The table's own notes should tell whoever adds a setting that array rows keep their brackets empty, because a row written with a number would answer for that one item only.

Tests should pin the pairs that matter: a numbered path and its empty-bracket form agree, for one digit and for several; the two-part lookup agrees for "terrain.caves", "terrain.caves[]" and "terrain.caves[3]". On the other side, letters, a minus sign, a missing closing bracket, a number on "radius" and a wrongly cased key should all give null, as should "orbit" with "period" through the array lookup. A loop over the table's array rows that puts a number in the brackets and compares the quantities would cover rows added later as well.

@@ -2,10 +2,13 @@
  * Maps the dotted path of a body setting to the MeasureQuantity its number is measured in, using
  * one fixed table. Nested objects are joined with dots, and the items of an array share one row
  * marked with "[]". For example, every item of terrain.caves uses the row
- * terrain.caves[].angleRad. ArrayItemQuantity builds that form from the array's path and a key,
- * then does the same lookup as Quantity. Lookups match exactly, including case, and a path missing
- * from the table gives null rather than a default quantity.
+ * terrain.caves[].angleRad. A path that numbers its item, such as terrain.caves[3].angleRad, is
+ * looked up under that same row. ArrayItemQuantity joins an array's path, or the path of one item,
+ * to a key and then does the same lookup as Quantity. Apart from item numbers, lookups match
+ * exactly, including case, and a path missing from the table gives null rather than a default
+ * quantity.
  */
+using System.Text;
 using GarleZa.Core.Maths;
 
 namespace GarleZa.UI;
@@ -15,23 +18,36 @@
 /// </summary>
 internal static class BodyFieldUnits
 {
-	/// <summary>What a top-level body field or an array-item's sub-field is measured in, or null when the path is not in the table.</summary>
+	/// <summary>
+	/// What a top-level body field or an array-item's sub-field is measured in, or null when the
+	/// table has no row for the path. An array item may be given with its number or with "[]".
+	/// </summary>
 	public static MeasureQuantity? Quantity(string path)
 	{
-		// TryGetValue throws on a null path. The cast gives both branches of the conditional the
-		// type MeasureQuantity?, so a miss comes back as null and never as the enum's default
-		// member.
-		return ByPath.TryGetValue(path, out MeasureQuantity quantity) ? quantity : (MeasureQuantity?)null;
+		// TryGetValue throws on a null path.
+		if (ByPath.TryGetValue(path, out MeasureQuantity quantity))
+		{
+			return quantity;
+		}
+
+		// Only a path with a bracket can hold an item number, so any other miss is final. The cast
+		// gives both branches of the conditional the type MeasureQuantity?, so a miss comes back as
+		// null and never as the enum's default member.
+		return path.Contains('[') && ByPath.TryGetValue(RowPath(path), out quantity)
+			? quantity
+			: (MeasureQuantity?)null;
 	}
 
 	/// <summary>One key of one object an array of objects holds, or null when that key is not in the table.</summary>
 	public static MeasureQuantity? ArrayItemQuantity(string arrayPath, string key)
 	{
-		// The array path is passed without brackets. For example, "terrain.caves" and
-		// "lengthMetres" become "terrain.caves[].lengthMetres", which gives Length. An array path
-		// that already ends in "[]", or a key with a leading dot, builds a string the table lacks,
-		// so the result is null.
-		return Quantity(arrayPath + "[]." + key);
+		// An array path without brackets gets them here. For example, "terrain.caves" and
+		// "lengthMetres" become "terrain.caves[].lengthMetres", which gives Length. A path that
+		// already ends in a bracket, such as "terrain.caves[]" or "terrain.caves[3]", names the
+		// item itself and needs only the dot. A key with a leading dot builds a string the table
+		// lacks, so the result is null.
+		bool namesItem = arrayPath != null && arrayPath.EndsWith(']');
+		return Quantity(arrayPath + (namesItem ? "." : "[].") + key);
 	}
 
 	/// <summary>The paths the table knows.</summary>
@@ -41,7 +57,8 @@
 	/// Keys use the default string comparer, so "Radius" does not match "radius". Because the
 	/// entries use the indexer initializer, a key written twice keeps its later value instead of
 	/// failing when the type initializes. A new setting needs its exact path here, or callers get
-	/// null for it.
+	/// null for it. A setting of an array's items needs one row with empty brackets, which then
+	/// serves every item, whether or not the caller gives its number.
 	/// </summary>
 	private static readonly Dictionary<string, MeasureQuantity> ByPath = new Dictionary<string, MeasureQuantity>
 	{
@@ -94,7 +111,8 @@
 		["appearance.surfaceTexture.tileWidthMetres"] = MeasureQuantity.Length,
 		["appearance.picture.rotationRad"] = MeasureQuantity.Angle,
 
-		// Per item of each array.
+		// Per item of each array. The brackets stay empty: a row with a number in them would answer
+		// for that one item only.
 		["appearance.skyGradient[].altitudeMetres"] = MeasureQuantity.Length,
 		["appearance.atmosphereVisuals.cloudLayers[].altitudeMetres"] = MeasureQuantity.Length,
 		["appearance.atmosphereVisuals.cloudLayers[].thicknessMetres"] = MeasureQuantity.Length,
@@ -119,4 +137,33 @@
 		["water.waveHarmonics[].lengthMetres"] = MeasureQuantity.Length,
 		["water.waveHarmonics[].periodSeconds"] = MeasureQuantity.Time,
 	};
+
+	/// <summary>
+	/// The path with the item number taken out of each pair of brackets, which is how the table
+	/// writes its rows. Brackets that hold anything but digits are left as they are.
+	/// </summary>
+	private static string RowPath(string path)
+	{
+		StringBuilder row = new StringBuilder(path.Length);
+		int copied = 0;
+		int open = path.IndexOf('[');
+		while (open >= 0)
+		{
+			int close = open + 1;
+			while (close < path.Length && path[close] >= '0' && path[close] <= '9')
+			{
+				close++;
+			}
+
+			row.Append(path, copied, open + 1 - copied);
+
+			// Digits are skipped only when the closing bracket follows them directly. Otherwise
+			// they are copied with the rest, and the lookup misses.
+			copied = close < path.Length && path[close] == ']' ? close : open + 1;
+			open = path.IndexOf('[', copied);
+		}
+
+		row.Append(path, copied, path.Length - copied);
+		return row.ToString();
+	}
 }
